Players who type a plain-word command with different capitals or a stray blank, such as "Help" or "help ", get no message, because every command must match its label exactly. Commands that are a single plain word should work whatever their letter case and whatever blanks surround them, and show the same message as the exact spelling. Labels containing punctuation, digits, underscores or significant blanks must still need an exact match, and so must the six commands that can clear the cipher easter egg. The returned value stays false for every input.

The method compares the raw string with its case labels through switch (cmd). A C# string switch is ordinal, so one capital or one trailing blank is enough to miss. The comment at the top of the file says this plainly: "Help" or "help " falls through to the default branch and shows nothing. That is a poor answer to someone who has clearly typed the right word.

Take "Help" as the first example. Today it does not equal "help", so the player sees nothing. With the new behaviour the input becomes "help" before the switch looks at it, the help case runs, and MSG.AffSingle shows "_Sat" in red. That is exactly what typing "help" gives already, so the two spellings stop behaving differently.

The second example is "NOTFOUND : ", which ends in a blank. It matches its label today and shows "obj_scannerinside" in red through MSG.AffMultiple. It has to keep doing so, and "notfound" has to keep showing nothing. This label shows why I cannot simply trim and lower-case whatever comes in: the blank at the end belongs to the command.

The same goes for " / ", which matches while "/" does not. If I trimmed every input and switched on the result, " / " would turn into "/" and lose its case. Lower-casing everything would also break labels with capitals unless I rewrote each of them. A blanket normalisation would therefore break commands that work now in order to help ones that do not.

So I separate the two kinds of label. A small array, looseCommandWords, holds the commands that are one word made only of letters. A helper, LooseCommandLabel, trims the input, looks for a word equal to it ignoring case, and returns that word as the array spells it. If nothing matches, it returns the original string, not the trimmed one. That last detail keeps " / " and "NOTFOUND : " working as they do now.

I also consider putting the extra spellings next to each label, for example "Help" and "HELP" beside "help". That covers only the variants I think of, multiplies the labels, and still says nothing about blanks. Another way is to call the method again from the default branch with a cleaned string, but then I have to reason about recursion and when it stops. One translation step ahead of the switch is easier to follow, and the message cases stay as they are.

The first group of labels needs a separate decision. Outside mission mode it sets IFSCL.VarG.cipherEasterEgg to false, and nothing in the method sets it back. Some of its labels, such as "demoLong", are plain words too and could go in the array by spelling alone. I leave them out on purpose: a near miss that only shows a message is harmless, but one that clears shared state for good is not. "demolong" therefore still does nothing, and the comment beside the assignment says why.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or ToLower with the current culture, can treat the letter i differently on a Turkish system, and then "INDISPO" might fail to match "indispo" for some players only. Ordinal comparison gives the same answer on every machine. I write the type as System.StringComparison in full, so the file needs no further using directive for a single use.

Null needs attention because the helper calls Trim. Today a null command goes into the switch without an exception and finds no label. The helper therefore returns null straight away, and the switch sees the same value as before. An empty string needs no special handling: trimming it gives an empty string, no listed word equals that, and it comes back unchanged.

The array repeats text that also stands in the case labels, and that has a cost. The switch compares the spelling the helper returns, so an entry with a wrong capital would break even the exact command, since "help" would be turned into something no label has. Every entry must therefore copy its label character for character, and the comment on the array says so. No two entries differ only in case, so the order of the search does not matter.

The opposite slip is milder. If someone writes a new plain-word label and forgets the array, the command still works when typed exactly and is merely strict. I note this beside the comment about exact labels, because that is where a maintainer probably looks when writing another case. The comment at the top of the file also has to change, since its claim that "Help" shows nothing stops being true.

For code that calls this method, the signature stays the same, so no call site needs touching. I do not want an optional parameter to switch the tolerance on: players would gain nothing until every caller passed it, and a changed parameter list can break places that use the method as a delegate. The returned flag stays false on every path, including for a word that is now recognised in another spelling.

I know that the terminal code stores the result of CommandsOther.ClavierCMD as whether a command was handled, and that a test expects false from it for an unknown word. How ClavierCMD passes input on to this method still has to be checked, as does whether it already changes the case of what the player types. If it does, the tolerance for capitals has less to do there, but the result is still correct. Since the class is partial, I also need to check that neither new member name is taken in another part of it.

A test should pin down both sides of the line. "Help", "HELP" and " help " should each show "_Sat" in red, the same as "help". "NOTFOUND : " should still show its message, while "notfound" and "/" should show none. With mission mode off, "demolong" should leave cipherEasterEgg untouched and "demoLong" should clear it. Running every entry of the array through the method and expecting a message for each would catch a misspelt entry, and all of these calls should return false.

@@ -1,8 +1,10 @@
 /*
  * Maps a command string to an on-screen message through one static method that switches over fixed
  * string literals. For each recognised command it passes one literal and a red or blue MSGcolor to
- * either MSG.AffMultiple or MSG.AffSingle. Matching is exact and case-sensitive, so "Help" or
- * "help " falls through to the default branch and shows nothing. One group of commands also
+ * either MSG.AffMultiple or MSG.AffSingle. Commands listed in looseCommandWords are single plain
+ * words and match in any letter case and with blanks around them, so "Help" and "help " both act
+ * as "help". Every other label is matched exactly and case-sensitively, and input that misses it
+ * falls through to the default branch and shows nothing. One group of commands also
  * touches the shared static IFSCL.VarG state: outside mission mode it clears cipherEasterEgg
  * before showing its message. The returned bool starts false and no branch assigns true, so every
  * caller receives false.
@@ -21,7 +23,9 @@
         // This is the only value returned, and every assignment below writes false again, so the
         // result does not depend on cmd.
         var flag = false;
-        switch (cmd) {
+        // Plain-word commands are brought to the spelling of their label first. Anything else
+        // reaches the switch unchanged.
+        switch (LooseCommandLabel(cmd)) {
             case "demoLong":
             case "$":
             case "anisotropicLevelSlider":
@@ -33,7 +37,9 @@
                 // in another.
                 if (!IFSCL.VarG.ModeMission) {
                     // This write only happens outside mission mode and only for these six
-                    // commands. Once cleared, nothing in this method sets the flag back.
+                    // commands, typed exactly as their labels. They are kept out of
+                    // looseCommandWords so that a near miss never clears the flag. Once
+                    // cleared, nothing in this method sets the flag back.
                     IFSCL.VarG.cipherEasterEgg = false;
                     MSG.AffMultiple("Sprites/Default", MSGcolor.red);
                 } else {
@@ -43,8 +49,10 @@
                 }
                 break;
 
-            // The case labels include punctuation, spaces and leading or trailing blanks, and each
-            // one must match exactly. For instance, " / " matches but "/" does not.
+            // Many case labels include punctuation, spaces and leading or trailing blanks, and each
+            // of those must match exactly. For instance, " / " matches but "/" does not. Only the
+            // words in looseCommandWords are matched loosely, so a new plain-word label has to be
+            // listed there too if it should accept other capitals or blanks around it.
             case "NOTFOUND : ":
                 MSG.AffMultiple("obj_scannerinside", MSGcolor.red);
                 break;
@@ -207,6 +215,8 @@
                 MSG.AffMultiple("_OffsetY", MSGcolor.red);
                 break;
 
+            // Also reached by input such as "Help", "HELP" or "help ", which LooseCommandLabel
+            // turns into this label before the switch.
             case "help":
                 MSG.AffSingle("_Sat", MSGcolor.red);
                 break;
@@ -312,4 +322,51 @@
         // every message case.
         return flag;
     }
+
+    /// <summary>
+    /// Commands made of one word of plain letters, which players may type in any letter case and
+    /// with blanks around them. Each entry must repeat its case label character for character,
+    /// because the entry is what the switch then compares. Labels with punctuation, digits,
+    /// underscores or blanks do not belong here, and neither do the commands that clear
+    /// cipherEasterEgg.
+    /// </summary>
+    private static readonly string[] looseCommandWords = {
+        "actions",
+        "carthage",
+        "configImpossible",
+        "DockingShieldFail",
+        "franz",
+        "help",
+        "incorrectValue",
+        "indispo",
+        "jeremie",
+        "link",
+        "navskidR",
+        "navskidY",
+        "pasAssezEnergie",
+        "ProcessZoomStack",
+        "territoireVmap",
+        "torpedos",
+        "totalDevirtualisationLG",
+        "towerSectorID",
+    };
+
+    /// <summary>
+    /// Returns the label spelling of a plain-word command, ignoring letter case and surrounding
+    /// blanks. Any other input, null included, is returned as it came.
+    /// </summary>
+    private static string LooseCommandLabel(string cmd) {
+        if (cmd == null) {
+            return cmd;
+        }
+        var typed = cmd.Trim();
+        foreach (var word in looseCommandWords) {
+            // Ordinal comparison gives the same result under every system language.
+            if (string.Equals(typed, word, System.StringComparison.OrdinalIgnoreCase)) {
+                return word;
+            }
+        }
+        // The untrimmed input goes back, because blanks are part of labels such as " / ".
+        return cmd;
+    }
 }
